Host (listening) service changes leave almost no trace in the service manager's event source. When configuration reconciliation removes a listening service, creates cluster instances, force-deletes them, or hits a failure, nothing is logged. The cluster lookup before a delete also swallows every exception silently, so a real lookup failure looks the same as "no such service". Status reports for unregistered URIs are dropped quietly too. The lifecycle of listening services should be traceable from the logs, with failures carrying the URI and the underlying error. Behaviour, results and exceptions must stay as they are.

Every host-service operation in this class changes the cluster or the stored registry without saying so. UpdateHostServices builds its removal tasks and its create-or-update tasks, then awaits them with Task.WhenAll. That await rethrows only the first exception, and nothing records which URI went away or how many tasks failed. CreateHostServiceInstancesAsync calls CreateServiceAsync and commits an Enabled status, and neither step is logged. DeleteHostServiceInstancesAsync wraps GetServiceDescriptionAsync in a bare catch with an empty body. ReportHostServiceCurrentStatus returns early for an unknown URI with no message. The bus side at least logs its start, stop and delete outcomes. The host side is silent.

The bare catch is the most misleading part. The comment says any exception from the lookup counts as "no such service". That is fine as a control-flow decision, but the lookup can also fail for reasons that have nothing to do with absence, such as a malformed URI passed to new Uri or a transient cluster error. Today those cases simply skip the delete, then write "Not enabled" into the record and return false. CreateOrUpdateHostServiceRegistrationAsync then decides not to recreate instances. An operator has no way to tell this apart from a service that was never started.

I want to keep the control flow exactly as it is and make it visible. For the lookup I split the catch in two. FabricElementNotFoundException, which is probably what the cluster throws for a missing service, gets a verbose message because absence is the normal case. Any other exception gets a warning with the URI and ex.GetBaseException().Message, the same shape the Start and Stop paths already use. Both branches still leave existingSrv null, so the return value and the status message written afterwards do not change. After a successful DeleteServiceAsync I add an info message, so a force delete is always recorded.

Logging only at the outer UpdateConfiguration level would not be enough, because WhenAll hides every failure except the first. I wrap the await of Task.WhenAll(regTasks) in a try with a catch that logs and then uses a bare throw. By the time WhenAll faults, every task has completed, so regTasks.Count(t => t.IsFaulted) gives a real count of failures, logged with the version and the base exception message. The rethrow keeps the original exception, so callers see exactly what they see today. On success a verbose line gives the split between removals and registrations. I capture removeCount = regTasks.Count before the AddRange, which is exact because only removal tasks are in the list at that point.

The removal log goes inside the async lambda, before DeleteHostServiceInstancesAsync. An async lambda runs synchronously until its first await, so the message is emitted while ToList materialises the tasks, once per removed URI. I attach the version so the removal can be matched to the configuration that caused it.

In CreateHostServiceInstancesAsync I wrap CreateServiceAsync in a try and catch that logs a warning with the URI and the requested InstanceCount, then rethrows. The exception still leaves the using block before CommitAsync, so the transaction is disposed uncommitted as the existing comment says. I extend that comment to mention the logging. After CommitAsync, and still inside the using block, an info message records that the instances were created and the record was marked Enabled.

CreateOrUpdateHostServiceRegistrationAsync already decides between recreating instances and leaving the registration dormant, depending on what DeleteHostServiceInstancesAsync returned. I log that decision in both branches with a verbose message. A registration update that quietly does not start anything is otherwise easy to misread. ReportHostServiceCurrentStatus gets a warning before its early return, naming the URI and the reported status value. I use status?.Status because nothing there guarantees a non-null status.

I deliberately keep all of this on the host side. Bus reconciliation has its own paths and existing messages. Changing those too would spread the work over unrelated code. I use only the three event-source methods the class already calls, with anonymous objects for the structured ones, and FabricElementNotFoundException, which lives in System.Fabric and is already imported.

Take an example with stored registrations fabric:/App/A and fabric:/App/B and a configuration that lists only B. Today reconciliation deletes A's instances and record, re-registers B, and logs nothing about either. Afterwards the same work happens, plus an info message for A with the new version and a verbose "1 removed, 1 registered" line. If A had no cluster service, the lookup's not-found exception now produces a verbose "no running instances" line instead of vanishing. If B's URI were fabric:/Other/B, the SolviLixGeneralException still propagates out of UpdateHostServices unchanged, now preceded by a warning that says one task failed.

A test should pin down that nothing a caller observes changes. DeleteHostServiceInstancesAsync still returns true after deleting an existing service and false when the lookup fails. ReportHostServiceCurrentStatus on an unregistered URI still completes without creating a record. A failing registration still surfaces the same exception type from UpdateConfiguration. CreateHostServiceInstancesAsync for an unknown URI still throws SolviLixServiceNotFoundException before any cluster call, because that check sits before the new try.

@@ -187,16 +187,31 @@
             // with the registrations added next.
             List<Task> regTasks = removeServices.Select(async s =>
             {
+                PlatformStatefulServiceEventSource.Current.InfoMessage(this.Context, new { Message = "Removing listening service that is no longer configured.", ServiceUri = s.Service.ServiceUri, AppVersion = version });
                 await this.DeleteHostServiceInstancesAsync(s.Service.ServiceUri);
                 await this.DeleteHostServiceRegistrationAsync(s.Service.ServiceUri);
             }).ToList();
+            int removeCount = regTasks.Count;
 
             // Each listed service goes through CreateOrUpdateHostServiceRegistrationAsync, which
             // throws for a URI outside this application. WhenAll waits for every task and then
             // rethrows, so other registrations still complete.
             regTasks.AddRange(appConfig.ListeningServices?.Select(s => this.CreateOrUpdateHostServiceRegistrationAsync(s)).ToList() ?? new List<Task>());
 
-            await Task.WhenAll(regTasks);
+            try
+            {
+                await Task.WhenAll(regTasks);
+            }
+            catch (Exception ex)
+            {
+                // The await rethrows only the first failure, so the log records how many of the
+                // reconciliation tasks actually faulted. All tasks have completed at this point.
+                int failedCount = regTasks.Count(t => t.IsFaulted);
+                PlatformStatefulServiceEventSource.Current.WarningMessage(this.Context, new { Message = "Error reconciling listening services.", AppVersion = version, FailedCount = failedCount, ExceptionMessage = ex.GetBaseException().Message });
+                throw;
+            }
+
+            PlatformStatefulServiceEventSource.Current.VerboseMessage(this.Context, $"Reconciled listening services for version '{version}': {removeCount} removed, {regTasks.Count - removeCount} registered");
         }
 
         /// <summary>
@@ -451,7 +466,12 @@
 
             if (existingSrv)
             {
+                PlatformStatefulServiceEventSource.Current.VerboseMessage(this.Context, $"Recreating instances of listening service '{service.ServiceUri}' to apply the updated registration");
                 await this.CreateHostServiceInstancesAsync(service.ServiceUri);
+            }
+            else
+            {
+                PlatformStatefulServiceEventSource.Current.VerboseMessage(this.Context, $"Saved registration of listening service '{service.ServiceUri}'. It has no running instances, so none were created");
             }
         }
 
@@ -484,9 +504,18 @@
                         ServiceTypeName = NodeHostServiceType
                 };
 
-                // Called while the transaction is open. If creation throws, the transaction is
-                // disposed uncommitted and the stored status stays as it was.
-                await fabricClient.ServiceManager.CreateServiceAsync(serviceDescription);
+                // Called while the transaction is open. If creation throws, the failure is logged
+                // and rethrown, the transaction is disposed uncommitted and the stored status
+                // stays as it was.
+                try
+                {
+                    await fabricClient.ServiceManager.CreateServiceAsync(serviceDescription);
+                }
+                catch (Exception ex)
+                {
+                    PlatformStatefulServiceEventSource.Current.WarningMessage(this.Context, new { Message = "Error creating listening service instances.", ServiceUri = serviceUri, InstanceCount = existing.Value.Service.InstanceCount, ExceptionMessage = ex.GetBaseException().Message });
+                    throw;
+                }
 
                 // Status fields are set on a clone, creating the status object when it is missing,
                 // and committed with the creation.
@@ -503,6 +532,7 @@
 
                 await servicesDict.SetAsync(tx, serviceUri, srvInfo);
                 await tx.CommitAsync();
+                PlatformStatefulServiceEventSource.Current.InfoMessage(this.Context, new { Message = "Created listening service instances.", ServiceUri = serviceUri, InstanceCount = existing.Value.Service.InstanceCount });
             }
         }
 
@@ -516,12 +546,19 @@
             FabricClient fabricClient = new FabricClient();
             try
             {
-                // Any exception from the lookup is swallowed and treated as "no such service", so
-                // a missing service leads to no delete call.
+                // Any exception from the lookup is treated as "no such service", so a missing
+                // service leads to no delete call. Absence is the expected case and is logged as
+                // verbose. Any other lookup error is logged as a warning so it is not mistaken
+                // for an absent service.
                 existingSrv = await fabricClient.ServiceManager.GetServiceDescriptionAsync(new Uri(serviceUri));
             }
-            catch
-            {
+            catch (FabricElementNotFoundException)
+            {
+                PlatformStatefulServiceEventSource.Current.VerboseMessage(this.Context, $"Listening service '{serviceUri}' has no running instances to delete");
+            }
+            catch (Exception ex)
+            {
+                PlatformStatefulServiceEventSource.Current.WarningMessage(this.Context, new { Message = "Error looking up listening service. Treating it as not running.", ServiceUri = serviceUri, ExceptionMessage = ex.GetBaseException().Message });
             }
 
             if (existingSrv != null)
@@ -530,6 +567,7 @@
                 // gracefully.
                 DeleteServiceDescription serviceDescription = new DeleteServiceDescription(new Uri(serviceUri)) { ForceDelete = true };
                 await fabricClient.ServiceManager.DeleteServiceAsync(serviceDescription);
+                PlatformStatefulServiceEventSource.Current.InfoMessage(this.Context, new { Message = "Deleted listening service instances.", ServiceUri = serviceUri });
             }
 
             IReliableDictionary<string, HostServiceInfo> servicesDict = await this.StateManager.GetOrAddAsync<IReliableDictionary<string, HostServiceInfo>>(HostServiceInfoDict);
@@ -947,6 +985,7 @@
                 ConditionalValue<HostServiceInfo> tmp = await servicesDict.TryGetValueAsync(tx, serviceUri);
                 if (!tmp.HasValue)
                 {
+                    PlatformStatefulServiceEventSource.Current.WarningMessage(this.Context, new { Message = "Ignored status report for unregistered listening service.", ServiceUri = serviceUri, ReportedStatus = status?.Status });
                     return;
                 }
 
